Code that holds one of the lookup keys cannot ask what kind of key it is. The HIID keys follow a prefix, section and field pattern, and the two AppState keys follow another, but that shape is only described in comments. Anyone who wants to treat the kinds differently, or to group HIID values by section, has to repeat the prefixes and cut the text up by hand. Let callers tell the two kinds apart and obtain the section and field of a HIID key from one place. Malformed or null text should simply not qualify, and every existing key must keep its exact value and stay a compile-time constant.

The class is a flat set of const strings, and the structure of those strings lives only in prose. The header says that the keys are const and get copied into the code that uses them, and the remark on AppStateBatteryLow warns that filtering on "HIID." leaves the AppState keys out. So the file knows that there are two kinds of key and that the difference matters, yet it offers nothing to act on it. Code that needs the distinction probably has to write its own "HIID." literal and its own search for the next dot.

That is awkward because the text is easy to get subtly wrong. RuntimeMemoryMapVersion shows it: the member says Runtime while the key text says RunTime, so a field name cannot be derived from the member name. The only reliable source is the key itself. I want the cutting done once, next to the keys, with the field returned exactly as the text spells it.

I add three methods. TrySplitHiidKey does the real work and returns the section and the field. IsHiidKey is the plain yes or no question and rests on the same method, so the two can never disagree about what counts. IsAppStateKey answers for the other family. The two prefixes become private constants, and the AppState keys are built from theirs, so the text that the check looks for is the text that those keys carry.

The remark on AppStateBatteryLow hints at a cheaper route, which is a bare prefix test. I decide against stopping there, because it accepts "HIID." alone or a text with a section and no field, and it still leaves every caller to find the second dot. Another route is a hand-kept table from key to section, but that is a second list to update with each new constant, and forgetting one would go unnoticed. Reading the shape from the text covers new keys without further work.

Take SerialNumber, whose value is "HIID.SerialNumbers.serial_number". Today it is just that string, and a caller who wants the section has to cut it out. With the new method the prefix takes five characters, the next dot is at index 18, and the result is true with section "SerialNumbers" and field "serial_number". For "AppState.Battery" the split returns false with both outputs null, IsHiidKey is false and IsAppStateKey is true.

The edges around the second dot follow from two comparisons. "HIID.PlatformVersionInfo" has no second dot, so the search gives -1 and the key is refused. "HIID..serial_number" has its dot at index 5, directly after the prefix, so the empty section is refused too. "HIID.SerialNumbers." ends on the dot and has no field. A null key gives false instead of an exception, which suits a question about arbitrary text. If a text has further dots, they stay in the field, since only the first dot after the prefix separates the two parts. "AppState." with nothing behind it is not an AppState key either.

Comparison is ordinal and case-sensitive, so "hiid.SerialNumbers.serial_number" does not qualify. The existing remark about case-sensitive lookups points the same way: a text that differs in case may not find its value, and calling it a valid key would mislead. StringComparison needs the System namespace, so I import it. Joining two constants is itself a constant expression, so AppStateBattery and AppStateBatteryLow keep the values "AppState.Battery" and "AppState.BatteryLow" and still work in case labels and attribute arguments.

Tests should pin the literal values of both AppState keys, since their declarations change form. They should also split SerialNumber and RuntimeMemoryMapVersion, expecting "RunTimeMemoryMapVersion" with its capital T as the second field. Beyond that I want the refused shapes covered: null, the empty string, a missing field, an empty section, the wrong case, and an AppState key handed to the HIID methods. A useful last check is that no key satisfies both IsHiidKey and IsAppStateKey.

@@ -2,8 +2,11 @@
  * Dotted lookup keys: most follow HIID.<section>.<field>, with sections such as SerialNumbers,
  * ApplicationStagingInfo and PlatformVersionInfo, while the last two use an AppState prefix. They
  * are const strings, so C# copies each value into the code that uses it, and changing a value
- * needs those callers rebuilt.
+ * needs those callers rebuilt. The methods at the end of the class tell the two kinds of key apart
+ * and split a HIID key into section and field, so callers need not repeat the prefixes.
  */
+using System;
+
 namespace Syrora.MpHal.ChipService
 {
     /// <summary>
@@ -11,6 +14,9 @@
     /// </summary>
     public static class HiidKeys
     {
+        private const string HiidPrefix = "HIID.";
+        private const string AppStatePrefix = "AppState.";
+
         // Device properties 
         public const string SerialNumber = "HIID.SerialNumbers.serial_number";
         /// <summary>
@@ -32,7 +38,8 @@
         public const string ReleasePackageVersion = "HIID.PlatformVersionInfo.ReleasePackageVersion";
         /// <summary>
         /// The key text spells RunTime with a capital T, unlike the member name; a case-sensitive
-        /// lookup needs the text as written.
+        /// lookup needs the text as written. TrySplitHiidKey returns the field in the key's
+        /// spelling, not the member's.
         /// </summary>
         public const string RuntimeMemoryMapVersion = "HIID.PlatformVersionInfo.RunTimeMemoryMapVersion";
         public const string RuntimeCommandMapVersion = "HIID.PlatformVersionInfo.RuntimeCommandMapVersion";
@@ -60,10 +67,55 @@
         public const string PrimaryAppVersion = "HIID.PlatformVersionInfo.PrimaryAppVersion";
 
         // AppState
-        public const string AppStateBattery = "AppState.Battery";
+        public const string AppStateBattery = AppStatePrefix + "Battery";
         /// <summary>
-        /// AppState keys lack the HIID prefix, so any filtering on "HIID." leaves them out.
+        /// AppState keys lack the HIID prefix, so any filtering on "HIID." leaves them out;
+        /// IsAppStateKey recognises them.
         /// </summary>
-        public const string AppStateBatteryLow = "AppState.BatteryLow";
+        public const string AppStateBatteryLow = AppStatePrefix + "BatteryLow";
+
+        /// <summary>
+        /// True if the text has the HIID prefix, a section and a field. Case matters.
+        /// </summary>
+        public static bool IsHiidKey(string key)
+        {
+            string section;
+            string field;
+            return TrySplitHiidKey(key, out section, out field);
+        }
+
+        /// <summary>
+        /// True if the text has the AppState prefix and a name after it. Case matters.
+        /// </summary>
+        public static bool IsAppStateKey(string key)
+        {
+            return key != null
+                && key.Length > AppStatePrefix.Length
+                && key.StartsWith(AppStatePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a HIID key into its section and field. Any dots after the section stay in the
+        /// field. For other text the result is false and both outputs are null.
+        /// </summary>
+        public static bool TrySplitHiidKey(string key, out string section, out string field)
+        {
+            section = null;
+            field = null;
+            if (key == null || !key.StartsWith(HiidPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int separator = key.IndexOf('.', HiidPrefix.Length);
+            if (separator <= HiidPrefix.Length || separator == key.Length - 1)
+            {
+                return false;
+            }
+
+            section = key.Substring(HiidPrefix.Length, separator - HiidPrefix.Length);
+            field = key.Substring(separator + 1);
+            return true;
+        }
     }
 }
